The cursor image keyframe add/remove command can always run, even when the cursor image gate says keyframes cannot be added or removed. A button bound to it stays enabled unless the view also binds the separate can-add-or-remove property. The command should follow that state itself and do nothing when it is not allowed.

Today CursorImageKeyframeAddRemovecommand is built as a plain DelegateCommand over AddOrRemoveCursorImageKeyframe with no can-execute predicate. Its comment says CanAddOrRemoveCursorImageKeyframe is exposed as a separate property instead. AddOrRemoveCursorImageKeyframe then toggles without asking the gate for permission. If the playhead is over a keyframe it calls RemoveKeyframe, and otherwise it calls AddKeyframe. Take a state where CanAddOrRemoveKeyframe returns false and IsPlayheadOverKeyframe returns false. Invoking the command still calls AddKeyframe on the gate. Anything bound to the command also sees CanExecute as true.

The navigation commands in this class already solve this. They pass a predicate reading the gate-backed property and chain ObservesProperty on that same property, so Prism re-queries CanExecute whenever UpdateCursorImageProperties raises it. CanAddOrRemoveCursorImageKeyframe is already raised there, so the keyframe command can follow the same pattern with no new notification code. I prefer this over leaving the predicate to view bindings, because every consumer of the command then gets consistent behaviour.

ICommand.Execute can still be called directly by code that skips CanExecute, so I also add an early return to AddOrRemoveCursorImageKeyframe when CanAddOrRemoveCursorImageKeyframe is false. Each call reads the gate afresh, which matches the class's rule of caching nothing. The property's doc comment gains a mention that the command observes it. The outdated "no can-execute predicate" comment goes away.

With the same example state (CanAddOrRemoveKeyframe false, playhead not over a keyframe), CanExecute now returns false and a direct Execute calls neither AddKeyframe nor RemoveKeyframe. When CanAddOrRemoveKeyframe is true, the toggle works exactly as before. A keyframe under the playhead is removed, and otherwise one is added. A test should pin down three things. CanExecute mirrors the gate. Execute with the gate disallowing calls neither AddKeyframe nor RemoveKeyframe. Raising CanAddOrRemoveCursorImageKeyframe through UpdateUI fires the command's CanExecuteChanged.

@@ -220,15 +220,21 @@
         {
             get
             {
-                // This command has no can-execute predicate; CanAddOrRemoveCursorImageKeyframe is
-                // exposed as a separate property.
+                // CanExecute follows CanAddOrRemoveCursorImageKeyframe, and ObservesProperty makes
+                // Prism re-evaluate it whenever UpdateCursorImageProperties raises that property.
                 return _cursorImageKeyframeAddRemovecommand ??=
-                    new DelegateCommand(AddOrRemoveCursorImageKeyframe);
+                    new DelegateCommand(AddOrRemoveCursorImageKeyframe,
+                        () => CanAddOrRemoveCursorImageKeyframe)
+                        .ObservesProperty(() => CanAddOrRemoveCursorImageKeyframe);
             }
         }
 
         private void AddOrRemoveCursorImageKeyframe()
         {
+            // Execute can be called directly without checking CanExecute, so the gate is asked
+            // again before any keyframe changes.
+            if (!CanAddOrRemoveCursorImageKeyframe) { return; }
+
             // Acts as a toggle: a keyframe under the playhead is removed, and otherwise the gate
             // is asked to add one.
             if (IsPlayheadOverImageKeyframe)
@@ -242,7 +248,8 @@
 
         /// <summary>
         /// This property is raised again by UpdateCursorImageProperties along with the other
-        /// gate-backed properties.
+        /// gate-backed properties, and the keyframe add/remove command observes it to refresh its
+        /// can-execute state.
         /// </summary>
         public bool CanAddOrRemoveCursorImageKeyframe =>
             _editorGate.GetCursorImageGate().CanAddOrRemoveKeyframe();
